The key lock lets one key item do the work of several keys. When a key enters the trigger, every open place whose keyID it matches is filled at once. A lock that lists the same keyID twice therefore opens with a single key. A key whose trigger enter fires more than once, for example because it has several colliders, can also fill more than one place. Each key item should fill exactly one place. A place that is reset to empty should free its key so the key can be used again.

Today OnTriggerEnter gets the InteractableGeneric from the entering collider's parents and loops over every entry of keyIDs. For each place that is still 0 in accepted and whose keyID the key matches, it calls changeDigit(i, 1) and sends networkScript.onUse with the place and its keyID. The loop never stops after a match, and the lock keeps no record of which key item went where. A key object only has to match the IDs. Nothing stops it from being counted several times.

This is a real problem in two cases. The first is a lock built with repeated IDs. Take keyIDs { 5, 5 }, meant to need two copies of key 5. When one key with IsKeyID(5) enters, the loop fills place 0 and then place 1. It sends two onUse messages, accepted becomes { 1, 1 }, and tryUnlock opens the lock. After the change, the same key fills only place 0 and sends one message. accepted is { 1, 0 } and the lock stays shut until a second key item arrives, which then takes place 1.

The second case does not even need a single trigger enter to match many places. Unity raises OnTriggerEnter once for each collider that enters. A key built from two colliders therefore arrives twice. Fixing only the loop so it stops after the first match would still let that key fill place 0 on the first call and place 1 on the second. So the lock has to remember which key items it has already taken, not just how many places are full. If IsKeyID can return true for more than one ID, as a master-key style item probably would, the same rule applies: it fills the first open place it matches and nothing else.

I keep two pieces of state. placedKeys is an array parallel to accepted that holds the key item filling each place. usedKeys is a HashSet of items already taken, so the early check on entry is cheap. Both are needed. The set answers "has this item been used?" quickly. The array lets me release the right item when a place is emptied. System.Collections.Generic is already imported for the listener list, so no new import is needed. placedKeys is sized in Awake next to accepted, from the same keyIDs.Length.

The search for a place moves into a small private helper, findFreePlace. It returns the lowest index that is still 0 and matches the key, or -1. Taking the lowest index keeps the current preference for earlier places. For a lock with distinct IDs, where only one place can match, the outcome is exactly what it is now: the same place, the same single onUse message with the same { index, keyID } pair, and the same call to changeDigit before the message. tryUnlock still runs at the end of every trigger enter, as it does now.

I chose not to let a key fill a place and then leave by way of OnTriggerExit. That would need the other clients to hear about removals. The network message carries only a place and a keyID, and I do not want to change what NetworkLockKey sends or expects. Keeping removals local would let the clients drift apart. The release path I do add goes through changeDigit, which is already the one public way to change a place.

changeDigit gets one new rule. When a place is set to 0 and a key item was recorded there, that item is removed from usedKeys and the slot is cleared, so the item can fill a place again. Setting a place to 1, the only thing the lock itself does, behaves as before. accepted is written, then every listener gets updateCombination. If some puzzle code resets a place to 0 today, the key that had filled it stays free to re-enter instead of being silently refused.

networkUnlock is called by NetworkLockKey with the two numbers from the message. It still checks the index range and that keyIDs[index] equals keyID. Now it also only calls changeDigit when the place is still open. A remote key has no local InteractableGeneric, so placedKeys keeps null for that place. If a local key already filled the place, the record stays with the local key rather than being overwritten by a value that has no item behind it. tryUnlock(true) is still called for every valid message, so a duplicate message changes nothing except that listeners are no longer told to redraw an unchanged combination.

There is a race I cannot close without changing the message. Two players might push different keys with the same ID into a lock at the same moment, each taking place 0 on their own client. Each client then ignores the other's place-0 message, and place 1 stays open on both. This is no worse than today, where both clients would already show both places filled from one key. It still needs to be checked in play whether such locks are shared often enough to matter.

For callers that want to show which item sits in a place, I add getKeyAt. It returns the recorded key item for a place, or null when the place is open or was filled on another client. Nothing existing calls it, and nothing existing loses anything. keyIDs stays a public array that setup code assigns directly. getLockLength, getCurrCombination, done and the hint all behave as they did. The class summary currently says only that a matching key is accepted. I extend it to state that each item fills one place, so the rule is written where designers will look.

Tests should pin down the following. With keyIDs { 5, 5 }, one key leaves accepted at { 1, 0 }, sends one onUse, and does not invoke OnSolved. A second, different key with ID 5 then completes the lock and invokes OnSolved once. Entering the same key twice, standing in for two colliders, leaves the state unchanged after the first enter. Calling changeDigit(0, 0) after a key filled place 0 lets that key fill it again. networkUnlock(0, 5) on an open place fills it, and a second networkUnlock(0, 5) leaves the listener count of updates unchanged.

Distinct-ID locks, the common case, should show no difference at all in those tests apart from the new getter returning the inserted item and the second networkUnlock(0, 5) no longer updating listeners. Apart from that, only locks with repeated or overlapping IDs change, and only in the direction the design intends.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A lock opened by key items: one key per entry of keyIDs. A key is accepted when an
-/// InteractableGeneric whose IsKeyID matches enters the trigger. Its digits are the keys,
-/// 1 accepted and 0 not.
+/// InteractableGeneric whose IsKeyID matches enters the trigger. Each key item fills at most
+/// one place, the first open place whose keyID it matches, so a lock that lists the same
+/// keyID twice needs two key items. Its digits are the keys, 1 accepted and 0 not.
 /// </summary>
 [RequireComponent(typeof(NetworkLockKey))]
 public class LockKey : MonoBehaviour, IUnlockable
@@ -15,6 +16,8 @@
     public UnityEvent OnSolved;
 
     private int[] accepted;
+    private InteractableGeneric[] placedKeys;
+    private HashSet<InteractableGeneric> usedKeys = new HashSet<InteractableGeneric>();
     private List<IUpdateCombination> listeners = new List<IUpdateCombination>();
     private NetworkLockKey networkScript;
     private bool solved;
@@ -23,41 +26,55 @@
     {
         networkScript = GetComponent<NetworkLockKey>();
         accepted = new int[keyIDs.Length];
+        placedKeys = new InteractableGeneric[keyIDs.Length];
     }
 
     private void OnTriggerEnter(Collider other)
     {
         InteractableGeneric key = other.GetComponentInParent<InteractableGeneric>();
-        if (key == null)
+        if (key == null || usedKeys.Contains(key))
         {
             return;
         }
-        for (int i = 0; i < keyIDs.Length; i++)
+        int index = findFreePlace(key);
+        if (index >= 0)
         {
-            if (accepted[i] == 0 && key.IsKeyID(keyIDs[i]))
-            {
-                changeDigit(i, 1);
-                networkScript.onUse(new int[] { i, keyIDs[i] });
-            }
+            placedKeys[index] = key;
+            usedKeys.Add(key);
+            changeDigit(index, 1);
+            networkScript.onUse(new int[] { index, keyIDs[index] });
         }
         tryUnlock();
     }
 
     /// <summary>
-    /// Applies a key accepted on another client; a key that does not match that place is ignored.
+    /// Applies a key accepted on another client; a key that does not match that place is ignored,
+    /// and a place that is already filled keeps the key it has.
     /// </summary>
     public void networkUnlock(int index, int keyID)
     {
         if (index >= 0 && index < keyIDs.Length && keyIDs[index] == keyID)
         {
-            changeDigit(index, 1);
+            if (accepted[index] == 0)
+            {
+                changeDigit(index, 1);
+            }
             tryUnlock(true);
         }
     }
 
+    /// <summary>
+    /// Sets a place; setting it back to 0 releases the key item that filled it, so that item
+    /// can fill a place again.
+    /// </summary>
     public void changeDigit(int index, int value)
     {
         accepted[index] = value;
+        if (value == 0 && placedKeys[index] != null)
+        {
+            usedKeys.Remove(placedKeys[index]);
+            placedKeys[index] = null;
+        }
         foreach (IUpdateCombination listener in listeners)
         {
             listener.updateCombination();
@@ -100,6 +117,30 @@
         return accepted;
     }
 
+    /// <summary>
+    /// Returns the key item that filled the given place on this client, or null when the place
+    /// is open or was filled on another client.
+    /// </summary>
+    public InteractableGeneric getKeyAt(int index)
+    {
+        return placedKeys[index];
+    }
+
+    /// <summary>
+    /// Returns the first open place whose keyID the given key matches, or -1 if there is none.
+    /// </summary>
+    private int findFreePlace(InteractableGeneric key)
+    {
+        for (int i = 0; i < keyIDs.Length; i++)
+        {
+            if (accepted[i] == 0 && key.IsKeyID(keyIDs[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void addOnChange(IUpdateCombination obj)
     {
         listeners.Add(obj);
